The stats screen can show a value as a time only for the WallWalkPeriod stat, and only when it is stored as a float and rounded. Any other stat measured in seconds appears as a bare number like 5400.00. Each stat should be able to choose how its value is written: plain, two decimals, a time with a unit, or a clock such as 1:30:00. Stats that choose nothing keep today's text. A value with no usable number should leave its own label blank and log an error, not stop the remaining stats and the credit scroll.

The text of a stat's value is decided inside the fill itself. If roundToDecimal is off, the label gets whatever parseStringFromValue returns. If it is on, that text is parsed back into a float and written with two decimals, and then one key, WallWalkPeriod, has its text overwritten by formatTime. So the ability to show a time exists, but it is tied to a single name and not to anything a stat can ask for.

That is the actual gap. Stat has a key, a name, a type, a colour and roundToDecimal, and none of those can say that a number is a count of seconds. Whoever configures a second timed stat has to come back to this code and add another key comparison beside the first. The presentation belongs with the rest of the stat's configuration, so I want it to be a field on Stat.

The branch has a second weakness that matters as soon as more stats use it. parseStringFromValue returns an empty string for a null value, and for a cast that fails. With roundToDecimal on, that empty string goes straight into float.Parse, which throws a FormatException. The WallWalkPeriod line also unboxes with a float cast, so an int stored under that key throws an InvalidCastException. Nothing around these lines catches either one, and they run in a coroutine, so the exception ends the fill. Later stats are left unfilled and the credit scroll, which waits until after the fill, is never enabled.

I considered simply adding a boolean such as "is a time" next to roundToDecimal. Two booleans already allow combinations with no clear meaning, and a clock format would need a third. An enum says exactly one thing per stat. I give it Automatic, Plain, Decimal, Duration and Clock. Automatic means "decide from the existing fields", which is what every stat configured so far implicitly does.

Automatic has to be the first member. Unity stores enum fields as numbers, and scenes saved before the field exists carry no entry for it, so zero must mean today's behaviour. The field initialiser says the same for stats built in code. I know that Levels.News creates Stat objects with an object initialiser and turns roundToDecimal on for the float ones. It never mentions a style, so it compiles unchanged and lands on Automatic.

Resolving the style is a small step of its own. An explicit choice wins. Otherwise roundToDecimal off gives Plain, the WallWalkPeriod key gives Duration, and anything else gives Decimal. The key test has to come after the roundToDecimal test, because today the time format is only reached inside that branch. A WallWalkPeriod stat without rounding shows its plain text now and must go on doing so. I keep the key as a named constant, since existing configurations may depend on it.

For the three numeric styles I read the number from the boxed value and do not go through text. A float is taken as it is, an int is widened, and a string is parsed with TryParse. This matters for times. The FloatType text is already rounded to two decimals, so 3599.999 would become 3600.00 and then turn into hours, whereas formatTime today receives the raw value and answers "60.00m". Going through the text would quietly change that boundary for WallWalkPeriod.

For Decimal, dropping the round trip does not change the result. An int 7 currently becomes "7", then 7 as a float, then "7.00"; widening it directly also gives "7.00". A float 7.456 becomes "7.46", is parsed, and is written as "7.46" again, which is what formatting it once gives. A numeric string is parsed under the same default rules and current culture as before. One consequence is that the numeric styles no longer consult the stat's type, so a float value under a stat declared as IntType shows its number where today it fails. I describe that on the type field so the two fields do not appear to compete.

When there is no number, I return an empty string and log an error with the key and the style. An empty label is already what parseStringFromValue produces for null, so the screen stays consistent. I keep the log because today the same situation at least surfaces as an exception in the console, and swallowing it would make a mistyped key harder to find. The label's colour is also still applied in that case, because control now returns to the fill.

Take a stat holding int 5400 with roundToDecimal on and some key other than WallWalkPeriod. Today it shows "5400.00", and under Automatic it still does. With Duration the same value gives "1.50h", because 5400 divided by 3600 has one whole hour. With Clock it gives "1:30:00". A WallWalkPeriod stat holding float 90 shows "1.50m" before and after. If its value is int 90, the cast throws today, while the new path shows "1.50m" as well.

The clock itself drops fractions of a second, since a clock that rounds up could show a second that has not passed. Hours appear only when there is at least one; minutes are padded only behind hours, and seconds always are, so 45 is "0:45" and 90 is "1:30". For negative times I work on the magnitude and put the sign in front, because integer remainders of a negative number would otherwise put minus signs in the middle of the text. A value between minus one and zero truncates to "0:00", so it gets no sign.

I leave formatTime's unit choice alone. It tests for a positive whole count, so a negative value is always written in seconds, and -90 gives "-90.00s". That is a little odd, but it is today's text for WallWalkPeriod and not what the need is about. I only let it share the two-decimal format with the FloatType branch and the Decimal style, so that the places that mean "two decimals" cannot drift apart.

Several comments have to follow the behaviour. The header says the value is formatted by the stat's type, which becomes only one of several possibilities. The comment on type claims that it chooses the text, which now holds for the Plain style alone. roundToDecimal needs a line saying it only counts under Automatic, as someone setting Clock might otherwise expect the two to combine. The summary of parseStringFromValue should say which style it serves.

A test should pin the Automatic cases first: int 7 unrounded as "7", int 7 rounded as "7.00", WallWalkPeriod with float 5400 rounded as "1.50h", and the same key unrounded with FloatType as "5400.00". After that come Duration and Clock on both int and float values, the clock at 59, 60, 3599 and 3600 seconds, and one negative time. The last case is a list whose first stat is rounded and has a null value: its label is empty, the second stat is filled, and the credit scroll is enabled after the wait.

@@ -1,7 +1,8 @@
 /*
  * On Start, fills each configured stat's scene object. Its "nameLabel" child gets the display
- * name, and its "valueLabel" child gets the value read from GameData.Current, formatted by the
- * stat's type, and the stat's colour. Its "flag" children are then hidden. After 2.5 seconds the
+ * name, and its "valueLabel" child gets the value read from GameData.Current, written in the
+ * stat's display style, and the stat's colour. A value that does not suit the style leaves the
+ * label empty. Its "flag" children are then hidden. After 2.5 seconds the
  * credit scroll is enabled if one is assigned. A null or empty stats list instead shows
  * GuiManager's no-stats message and stops.
  */
@@ -19,6 +20,18 @@
 		String,
 	}
 
+	/// <summary>
+	/// How a stat's value is written. Automatic stays first, so stats saved without a style get it.
+	/// </summary>
+	public enum DisplayStyle
+	{
+		Automatic,	// Chosen from roundToDecimal and the key.
+		Plain,		// Text by the stat's type.
+		Decimal,	// Number with two decimals.
+		Duration,	// Seconds shown with a unit, such as "1.50h".
+		Clock,		// Seconds shown as a clock, such as "1:30:00".
+	}
+
 	[System.Serializable]
 	public class Stat
 	{
@@ -27,13 +40,21 @@
 		[HideInInspector]
 		public object value;
 		public GameObject statObject;
+		/// <summary>
+		/// Asks for two decimals. Only used when display is Automatic.
+		/// </summary>
 		public bool roundToDecimal;
+		public DisplayStyle display = DisplayStyle.Automatic;
 		/// <summary>
-		/// Chooses how the stored value is turned into text in parseStringFromValue.
+		/// Chooses how the stored value is turned into text in the Plain style. The other styles
+		/// read the number from the value itself.
 		/// </summary>
 		public PlayerPrefsWrapper.DataType type = PlayerPrefsWrapper.DataType.IntType;
 		public Color col = Color.white;
 	}	
+	private const string DecimalFormat = "0.00";
+	// A rounded stat with this key is shown as a Duration even when no style is chosen.
+	private const string WallWalkPeriodKey = "WallWalkPeriod";
 	private GuiManager gui;
 	public CreditScrollUp _CreditScrollUp;
 	public GameObject leaderBoardItemIcon;
@@ -90,16 +111,7 @@
 			UILabelDynamic valueLabel = statObject.findChildByName<UILabelDynamic>("valueLabel");
 			if(valueLabel != null)
 			{
-				if(stat.roundToDecimal){
-					// The typed text is reparsed and shown with two decimals. For example, int 7
-					// becomes "7", then "7.00".
-					valueLabel.TextKey = float.Parse(parseStringFromValue(stat.value, stat.type)).ToString("0.00");
-					// This key instead shows a time with a unit. The value must be a boxed float
-					// for the cast.
-					if(stat.key == "WallWalkPeriod") valueLabel.TextKey = formatTime((float)stat.value);
-				}else{
-					valueLabel.TextKey = parseStringFromValue(stat.value, stat.type);
-				}
+				valueLabel.TextKey = formatValue(stat);
 				valueLabel.color = stat.col;
 			}
 			
@@ -111,8 +123,53 @@
 		yield return new WaitForSeconds(2.5f);
 		if(_CreditScrollUp) _CreditScrollUp.enabled = true;
 	}
+
+	/// <summary>
+	/// Writes the stat's value in its style. A numeric style without a number logs an error and
+	/// yields an empty string, so the other stats are still filled.
+	/// </summary>
+	string formatValue(Stat stat)
+	{
+		DisplayStyle style = resolveStyle(stat);
+		if(style == DisplayStyle.Plain) return parseStringFromValue(stat.value, stat.type);
+
+		float number;
+		if(!tryGetNumber(stat.value, out number))
+		{
+			Debug.LogError("Stat "+stat.key + " has no number to show as "+style);
+			return string.Empty;
+		}
+
+		if(style == DisplayStyle.Duration) return formatTime(number);
+		if(style == DisplayStyle.Clock) return formatClock(number);
+		return number.ToString(DecimalFormat);
+	}
+
+	/// <summary>
+	/// Turns Automatic into the style that roundToDecimal and the key stand for.
+	/// </summary>
+	DisplayStyle resolveStyle(Stat stat)
+	{
+		if(stat.display != DisplayStyle.Automatic) return stat.display;
+		if(!stat.roundToDecimal) return DisplayStyle.Plain;
+		if(stat.key == WallWalkPeriodKey) return DisplayStyle.Duration;
+		return DisplayStyle.Decimal;
+	}
+
+	/// <summary>
+	/// Accepts a boxed float or int, or a string that holds a number.
+	/// </summary>
+	bool tryGetNumber(object vValue, out float number)
+	{
+		number = 0f;
+		if(vValue is float) number = (float)vValue;
+		else if(vValue is int) number = (int)vValue;
+		else return float.TryParse(vValue as string, out number);
+		return true;
+	}
 	
 	/// <summary>
+	/// Writes a value by its type, for the Plain style.
 	/// Null values and NoneType give an empty string. A cast that does not match the boxed type
 	/// throws, is logged and also gives an empty string.
 	/// </summary>
@@ -130,7 +187,7 @@
 			
 			if(dType == PlayerPrefsWrapper.DataType.FloatType)
 			{
-				return ((float)vValue).ToString("0.00");
+				return ((float)vValue).ToString(DecimalFormat);
 			}		
 			
 			if(dType == PlayerPrefsWrapper.DataType.IntType)
@@ -149,8 +206,23 @@
 	/// </summary>
 	string formatTime(float value)
 	{
-		if((int)(value / 3600f) > 0) return (value / 3600f).ToString("0.00") + "h";
-		else if((int)(value / 60f) > 0) return (value / 60f).ToString("0.00") + "m";
-		else return value.ToString("0.00") + "s";
+		if((int)(value / 3600f) > 0) return (value / 3600f).ToString(DecimalFormat) + "h";
+		else if((int)(value / 60f) > 0) return (value / 60f).ToString(DecimalFormat) + "m";
+		else return value.ToString(DecimalFormat) + "s";
+	}
+
+	/// <summary>
+	/// Drops fractions of a second and shows hours only when there are any. For example, 5400
+	/// gives "1:30:00", 90 gives "1:30" and -45 gives "-0:45".
+	/// </summary>
+	string formatClock(float value)
+	{
+		long total = (long)Math.Abs(value);
+		string sign = value <= -1f ? "-" : string.Empty;
+		long hours = total / 3600;
+		long minutes = total / 60 % 60;
+		long seconds = total % 60;
+		if(hours > 0) return string.Format("{0}{1}:{2:00}:{3:00}", sign, hours, minutes, seconds);
+		else return string.Format("{0}{1}:{2:00}", sign, minutes, seconds);
 	}
 }
